Numbers that arrive as JSON strings are sometimes read as a different number without any error. "1e5" becomes 1, "1,234.56" and "1.234,56" become 1.234, "1,234,567" becomes 1.234, and a value written with the typographic minus (U+2212) loses its sign. ".5" is refused although "-.5" works. Both the nullable and non-nullable converters should read exponents, unambiguous thousands separators, that minus and a leading decimal separator correctly. Strings whose value exceeds the range of double should count as unreadable. Ambiguous or trailing text such as "1,234", "1.2.3" and "1 /5" must keep its current reading.

TryParse walks the text once, copies what looks like a number into a StringBuilder and hands that buffer to double.TryParse with the invariant culture. Both converters go through it: the non-nullable one throws when it returns false, the nullable one turns the failure into null. They are registered together in the program's JSON options, so whatever this scan decides applies to required and optional numbers alike.

The lenient scan is deliberate, and "1 /5" reading as 1 is documented behaviour. The trouble is that the same leniency cuts through perfectly well-formed numbers. In "1e5" the letter is an unexpected character, so the scan stops and the answer is 1 instead of 100000. A later range check has little chance of catching that, because 1 is a plausible value. A refusal would be safer than a quiet change of magnitude, and a correct reading is better still.

Separators have a similar fault. Every comma or point is taken as the decimal separator, and a second one ends the scan. For "1,234.56" the present lines build "1", then "1.", then "1.234", then meet the point, see that the buffer already contains one, and stop with 1.234. With the new rules the comma is recognised as a thousands separator, the buffer becomes "1234", the point is then taken as decimal, and the result is 1234.56.

The minus case is the nastiest. U+2212 matches none of the branches while the buffer is empty, so it is skipped like any leading letter and "−5" reads as 5. Treating it exactly like the ASCII hyphen in the sign branch, and writing '-' to the buffer, gives -5. The consequence is that it also behaves like the hyphen after other text, which I accept because two signs that look the same should not differ. I keep it to this one character; en dashes are used as punctuation too often to be read as signs.

One alternative is to try double.TryParse on the whole text first and only fall back to the scan. That settles "1e5" but not "1.234,56", and allowing thousands in the invariant culture would turn "1,5" into 15, which is far worse. Guessing a culture has the same problem: the input does not say which one it follows. Extending the scan keeps one set of rules and leaves the final invariant parse as it is.

Thousands grouping needs a strict test, since a comma is normally decimal here. I only accept groups of exactly three digits, and only when the digits before them number one to three and do not start with zero. Then the text must prove the point in one of two ways: either the other separator follows with a digit after it, or there are at least two groups with the same separator. So "1,234,567" becomes 1234567, and "1.234.567,89" becomes 1234567.89.

A lone "1,234" proves nothing, so it stays 1.234. The same goes for "0.123.456", whose leading zero rules out grouping, and "1.2.3", which has no group of three and still yields 1.2. A pair of numbers joined by a comma, such as "55.751,37.618", would satisfy a naive version of the rule. I therefore also look past the decimal digits: another separator followed by a digit there means this is not one grouped number, and the reading stays 55.751.

The exponent is read as a unit, after which the scan ends. It counts only if a digit stands directly before the letter and at least one digit follows, with an optional sign between. That way "5e" and "12eggs" still read as 5 and 12, and "-e5" still leaves a buffer of only "-", which the final parse refuses. Ending the scan there also stops a blank and further digits from being glued onto the exponent.

A leading separator is currently refused because the buffer is empty, while "-.5" passes because the sign is already in it. I want ".5" and ",5" to give 0.5, but simply dropping the empty-buffer check would make "No.5" read as 0.5, which is wrong. So the separator must be followed by a digit and have nothing but blanks before it. "No.5" and a lone "." go on failing as they do now.

Once exponents are honoured, out-of-range values are easy to write: "1e999" is five characters. Depending on the runtime, double.TryParse may report success with infinity there, and infinity cannot be written back as a JSON number. I treat an infinite result as a failed parse and reset the out value to 0, so the required converter throws and the optional one gives null. A very long run of plain digits falls under the same rule.

The separator test against the buffer's text becomes a boolean flag, because thousands separators are now dropped rather than stored and the flag states directly whether the decimal point has been taken. The comments have to follow: the one that gives "1e5" as an example of a cut-off number becomes false, as does the one describing the buffer as only digits, a point and a sign. The header and the summary of TryParse also need the wider rules.

Tests should go through both converters and pin the new readings: "1e5", "2,5E-3", "1,234.56", "1.234,56", "1,234,567", "−5", ".5" and "1e999". Just as valuable are the cases that must not move: "1,234", "1,5", "1.2.3", "1 /5", "No.5", "12eggs" and "55.751,37.618". The second list guards the leniency that callers probably rely on, and it is the part most likely to break if someone later relaxes the grouping rule.

@@ -3,8 +3,9 @@
  * non-nullable converter returns the number, or the result of TryParse for a string, and throws
  * JsonException otherwise. The nullable converter uses the same TryParse but turns JSON null and
  * unparsable strings into null instead of throwing. TryParse copies only the leading numeric part
- * of the text into a buffer, turning a comma into a point, and parses that buffer with the
- * invariant culture. Both writers emit plain JSON numbers.
+ * of the text into a buffer, dropping thousands separators, turning a decimal comma into a point
+ * and keeping an exponent, and parses that buffer with the invariant culture. A value outside the
+ * range of double counts as unparsable. Both writers emit plain JSON numbers.
  */
 using categories.BaseClasses;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,9 @@
     /// (например, "1 /5" читается как 1, а не вызывает ошибку — дальше уже решает проверка значения).</summary>
     public class McpDoubleConverter : JsonConverter<double>
     {
+        /// <summary>Typographic minus (U+2212), read the same way as the ASCII hyphen.</summary>
+        private const char MinusSign = '\u2212';
+
         public override double Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Number)
@@ -38,8 +42,8 @@
         public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
             writer.WriteNumberValue(value);
 
-        /// <summary>Разбирает начало строки до невалидного символа (цифры, знак, десятичная точка/запятая);
-        /// пробелы внутри числа (как разделители тысяч) пропускаются.</summary>
+        /// <summary>Разбирает начало строки до невалидного символа (цифры, знак, десятичная точка/запятая, экспонента);
+        /// пробелы внутри числа, а также точки/запятые, однозначно разделяющие тысячи, пропускаются.</summary>
         internal static bool TryParse(string text, out double value)
         {
             // Keeps the out value defined on the early return for blank text; when the final
@@ -48,9 +52,10 @@
             if (string.IsNullOrWhiteSpace(text))
                 return false;
             var builder = new StringBuilder(text.Length);
+            bool hasPoint = false;
             // Characters before the first digit, sign or separator are skipped, so "abc12" yields
             // 12. Once the buffer has content, the first unexpected character ends the scan, so
-            // "1e5" yields 1 and "1 /5" yields 1.
+            // "5kg" yields 5 and "1 /5" yields 1.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -58,14 +63,33 @@
                     builder.Append(c);
                 else if (c == '.' || c == ',')
                 {
-                    // A separator with nothing before it, or a second separator, ends the scan:
-                    // ".5" leaves an empty buffer and fails, and "1.2.3" yields 1.2.
-                    if (builder.Length == 0 || builder.ToString().Contains("."))
+                    // A separator after the decimal point ends the scan: "1.2.3" yields 1.2.
+                    if (hasPoint)
                         break;
+                    // A number may start with a separator only if a digit follows and nothing but
+                    // blanks precedes it: ".5" yields 0.5, while "No.5" fails.
+                    if (builder.Length == 0
+                        && !(IsSeparatorBeforeDigit(text, i) && string.IsNullOrWhiteSpace(text.Substring(0, i))))
+                        break;
+                    int groupsEnd = IsGroupHead(builder.ToString()) ? FindGroupsEnd(text, i) : i;
+                    if (groupsEnd > i)
+                    {
+                        // Thousands groups are copied whole, without their separators.
+                        builder.Append(text, i, groupsEnd - i).Replace(c.ToString(), "");
+                        i = groupsEnd - 1;
+                        continue;
+                    }
                     builder.Append('.');
+                    hasPoint = true;
                 }
-                else if ((c == '-' || c == '+') && builder.Length == 0)
-                    builder.Append(c);
+                else if ((c == '-' || c == '+' || c == MinusSign) && builder.Length == 0)
+                    builder.Append(c == MinusSign ? '-' : c);
+                else if ((c == 'e' || c == 'E') && builder.Length > 0)
+                {
+                    // Nothing can follow an exponent, and without one the letter ends the number.
+                    builder.Append(ReadExponent(text, i));
+                    break;
+                }
                 else if (char.IsWhiteSpace(c) || c == '\u00A0')
                 {
                     // Leading blanks are skipped before the number starts.
@@ -83,9 +107,66 @@
                 else if (builder.Length > 0)
                     break;
             }
-            // The buffer holds only digits, at most one point and a leading sign, so the invariant
-            // culture reads it the same on every machine. A buffer of only "-" fails here.
-            return double.TryParse(builder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The buffer holds only digits, at most one point, a leading sign and an exponent, so
+            // the invariant culture reads it the same on every machine. A buffer of only "-" fails
+            // here, and so does a value too large for double, such as "1e999".
+            if (double.TryParse(builder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>Thousands groups can only follow one to three digits that do not start with zero.</summary>
+        private static bool IsGroupHead(string number)
+        {
+            string digits = number.TrimStart('-', '+');
+            return digits.Length >= 1 && digits.Length <= 3 && digits[0] != '0';
+        }
+
+        /// <summary>
+        /// Returns the index after the thousands groups that begin at the separator at start, or
+        /// start itself when that separator may be a decimal one, as in "1,234".
+        /// </summary>
+        private static int FindGroupsEnd(string text, int start)
+        {
+            char separator = text[start];
+            int groups = 0;
+            int pos = start;
+            while (pos < text.Length && text[pos] == separator && CountDigits(text, pos + 1) == 3)
+            {
+                groups++;
+                pos += 4;
+            }
+            if (!IsSeparatorBeforeDigit(text, pos))
+                return groups > 1 ? pos : start;
+            // The other separator must be the last one, so the pair "55.751,37.618" is not grouped.
+            bool isDecimal = text[pos] != separator
+                && !IsSeparatorBeforeDigit(text, pos + 1 + CountDigits(text, pos + 1));
+            return isDecimal ? pos : start;
+        }
+
+        /// <summary>Returns the exponent that begins at start, or "" if no digits surround the letter.</summary>
+        private static string ReadExponent(string text, int start)
+        {
+            if (start == 0 || !char.IsDigit(text[start - 1]))
+                return "";
+            int pos = start + 1;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+' || text[pos] == MinusSign))
+                pos++;
+            int digits = CountDigits(text, pos);
+            return digits == 0 ? "" : text.Substring(start, pos + digits - start).Replace(MinusSign, '-');
+        }
+
+        private static bool IsSeparatorBeforeDigit(string text, int index) =>
+            index + 1 < text.Length && (text[index] == '.' || text[index] == ',') && char.IsDigit(text[index + 1]);
+
+        private static int CountDigits(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+                pos++;
+            return pos - start;
         }
     }
 
